The page helper used by the tests can only read one label, named Label1, plus list controls and the body colour. Pages with a text box, a multi-line text box or a second label can only be checked by searching the raw HTML. Tests need to read a text box's current text, decoded, and the content of any label by its id.

WebForm keeps the last response in Html and offers a few readers over it. Choices and Options pull list controls apart with regular expressions. BodyColor reads the body's bgColor. Label1 matches exactly `<span id="Label1">(.*?)</span>` and returns group 1, which is an empty string when nothing matches. Nothing reads a text field. A test that posts text into a TextBox, or wants to see what a page wrote back into one, has to fall back on Html.Contains with a hand-escaped fragment. Label1 is also tied to one id, so Label2 or lblResult cannot be read.

For labels, I add a general reader that takes the id and returns the span's inner HTML, or null when the page has no such span. Label1 then becomes that reader with "Label1", falling back to "". I keep Label1's pattern character for character: no extra attributes after the id and no Singleline. That way Label1 gives exactly what it gives today. For example, `<span id="Label1"><li>得意先ID ASAHI ...</span>` still yields the raw `<li>...` text, and a page without the span still yields "". The inner HTML stays undecoded, as Label1 is today, because callers compare it against markup such as `<li>`.

For text, a TextBox renders either as an input or, in MultiLine mode, as a textarea. The new reader looks for a textarea first, then an input, with the name as an attribute preceded by whitespace. That stops `name="X"` from matching inside something like `xname`, and it uses Regex.Escape as Choices does. It does not use the bare interpolation in Options, since control names can contain `$`. For an input it then takes the value attribute inside that one tag. ASP.NET leaves value out entirely for an empty box, so a missing attribute means "". If neither element exists, it returns null, so a test can tell "empty" apart from "no such field". Values are HTML-decoded, as PostBack already does for hidden fields, because the page encodes `&`, `<` and quotes.

Take `<input name="TextBox1" type="text" value="a&amp;b" id="TextBox1" />`. Today the only option is to search Html for `value="a&amp;b"`. With the new reader, asking for TextBox1 gives "a&b". For `<textarea name="TextBox2" rows="2" cols="20" id="TextBox2">\r\nline1\r\nline2</textarea>`, it gives "line1\r\nline2". ASP.NET writes a newline right after the opening tag, and browsers drop it, so I strip one leading `\r?\n`. An input named TextBox1 with no value attribute gives "". A name that is not on the page gives null.

Attribute order in the input tag does not matter, since the value is looked up inside the matched tag. The textarea pattern uses Singleline because its content may span lines. Nothing in PostBack, Choices, Options or BodyColor changes. A test should pin down the decoded text of a box after a postback that fills it, and that Label1 still reads the same as before.

@@ -118,6 +118,21 @@
 		}
 
 		/// <summary>
+		/// The text of a text box, single-line or multi-line, decoded; "" if it is empty and null if the
+		/// page has no field of that name.
+		/// </summary>
+		public string Text(string name)
+		{
+			string attribute = $"\\sname=\"{Regex.Escape(name)}\"";
+			var area = Regex.Match(Html, $"<textarea[^>]*?{attribute}[^>]*>(.*?)</textarea>", RegexOptions.Singleline);
+			if (area.Success) return WebUtility.HtmlDecode(Regex.Replace(area.Groups[1].Value, "^\r?\n", ""));
+			var input = Regex.Match(Html, $"<input[^>]*?{attribute}[^>]*>");
+			if (!input.Success) return null;
+			var value = Regex.Match(input.Value, "\\svalue=\"([^\"]*)\"");
+			return value.Success ? WebUtility.HtmlDecode(value.Groups[1].Value) : "";
+		}
+
+		/// <summary>
 		/// The radio buttons or checkboxes of a list control, as "text=value", and "*" after those ticked.
 		/// </summary>
 		public string[] Choices(string name) =>
@@ -136,6 +151,11 @@
 
 		public string BodyColor => Regex.Match(Html, "<body id=\"bodyElement\"(?: bgColor=\"([^\"]*)\")?>") is var m && m.Groups[1].Success ? m.Groups[1].Value : null;
 
-		public string Label1 => Regex.Match(Html, "<span id=\"Label1\">(.*?)</span>").Groups[1].Value;
+		/// <summary>
+		/// The inner HTML of a span rendered with only an id, as a Label is; null if the page has none.
+		/// </summary>
+		public string Span(string id) => Regex.Match(Html, $"<span id=\"{Regex.Escape(id)}\">(.*?)</span>") is var m && m.Success ? m.Groups[1].Value : null;
+
+		public string Label1 => Span("Label1") ?? "";
 	}
 }
